Set only guards the value against breaking the file. Section and key names go into the file exactly as passed, so some of them come back different after a save and reload. A name with a line break splits its header or key line. A key holding '=' is split at that '='. A key starting with ';' or '#' becomes a comment. Names with surrounding spaces are trimmed on reload, and then lookups with the original spelling miss. Names should read back as they were looked up before saving. A key the format cannot carry should fail when it is set, not be lost or altered silently on the next load.

Set already turns line breaks in the value into spaces, because Parse reads one line per key. The section and key go into the dictionaries untouched, and Serialize writes them verbatim as "[section]" and "key=value". Parse never reads those names back verbatim. It trims every line, treats a line as a header only when it starts with '[' and ends with ']', drops lines whose '=' is missing or at position 0, skips lines starting with ';' or '#', and splits at the first '='. So a name that Set accepts today can change or vanish on the next load, and nothing tells the caller.

Two examples. Set("History", "a=b", "1") is stored under "a=b", and Get("History", "a=b") returns "1" until the file is saved. Serialize writes "a=b=1", and after Parse the section holds key "a" with value "b=1". Set("S\nX", "k", "v") writes "[S", then "X]", then "k=v". Neither of the first two lines counts as a header, and both are dropped for lacking '='. So "k" lands in whatever section came before, or in "General" if this was the first section. Surrounding whitespace fails more quietly: " Name " is written as " Name =x", reloads as "Name", and a later Get with " Name " returns null.

Names that can be made safe without losing meaning should be folded the same way Parse would fold them. That means line breaks become spaces, as values already do, and the ends are trimmed. For sections that is enough. Once a section name has no line breaks and no outer whitespace, "[name]" always reads back as name, even if the name contains ']'. Parse takes everything between the first and last character and trims it.

Keys have cases that cannot be folded without inventing a replacement character: an empty key, a key holding '=', a key starting with ';' or '#'. There is also the key starting with '[' whose value, after trailing whitespace is trimmed, ends with ']'. That line would be read as a header. Swapping '=' for some other character would silently merge distinct keys. Quoting would change the stored format that existing settings and schedule files rely on. So Set throws ArgumentException for these keys, and the caller finds out at the point where the bad name is made.

The folding has to apply on lookup too, otherwise Set and Get would disagree before the file is ever saved. I put it in one private helper that Get, Section and Set all use. Get does no validation; a key holding '=' simply isn't found and gives null. Callers that pass literal names like "General"/"LaunchCount" or "Updates"/"AutoInstall" pass strings the helper returns unchanged, so they get exactly what they get today. Section names taken from SectionNames were already stored in folded form.

Parse calls Set, so it must never trip the new checks. Parsed section names are trimmed and hold no '\n'. Parsed keys are trimmed, non-empty because eq <= 0 is skipped, and free of '=' because the split is at the first one. They cannot start with ';' or '#' because such lines are skipped first. A line starting with '[' and ending with ']' takes the header branch before the key branch. Values from Parse hold no '\n'. So every file that loads today still loads.

The value handling stays the same: line breaks become spaces and null becomes empty. It now runs before the key check, because the '[' … ']' test has to look at the value as it will actually be written. Values with outer whitespace still lose it on reload, as they do now; that is a separate question. The Set summary and the class summary need to say that names are folded and which keys are refused. The helper's own comment should state that it mirrors how Parse reads names back.

Tests should pin several things. Set with " k " and Get with "k" agree before and after a Serialize/Parse round trip. A section name containing "\r\n" becomes a single header, and its keys stay in it. Set throws for "", "a=b", ";x", "#x", and for key "[a" with value "]", but accepts key "[a" with value "1". Parsing a file with a line like "[a=1" still works. The CleanerHistory ids written as keys probably never contain these characters, but that still has to be checked.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A small INI reader/writer: [Section] headers, "Key=Value" lines, ';'/'#' comment lines skipped
 /// on reading. Used for the settings files, backup headers and schedule files. Not a general parser:
-/// no quoting or multi-line values.
+/// no quoting or multi-line values, so a key that could not be read back as written is refused by Set.
 /// </summary>
 public sealed class IniFile
 {
@@ -47,9 +47,16 @@
     private readonly Dictionary<string, Dictionary<string, string>> _sections = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _sectionOrder = [];
 
+    /// <summary>
+    /// A section or key name the way Parse reads it back from a written file: line breaks become
+    /// spaces and the ends are trimmed, so lookups before and after a save see the same name.
+    /// </summary>
+    private static string CleanName(string name) =>
+        (name ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+
     /// <summary>The section's value, or null.</summary>
     public string? Get(string section, string key) =>
-        _sections.TryGetValue(section, out var values) && values.TryGetValue(key, out var value) ? value : null;
+        _sections.TryGetValue(CleanName(section), out var values) && values.TryGetValue(CleanName(key), out var value) ? value : null;
 
     /// <summary>
     /// Every section's name, in file order.
@@ -60,7 +67,7 @@
     /// A copy of every key-value pair in the section. Returns an empty sequence if the section doesn't exist.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> Section(string section) =>
-        !_sections.TryGetValue(section, out var values) ? Enumerable.Empty<KeyValuePair<string, string>>() : values.ToList();
+        !_sections.TryGetValue(CleanName(section), out var values) ? Enumerable.Empty<KeyValuePair<string, string>>() : values.ToList();
 
     /// <summary>The section's value, or `fallback` if the key isn't set.</summary>
     public string GetString(string section, string key, string fallback) => Get(section, key) ?? fallback;
@@ -82,17 +89,31 @@
 
     /// <summary>
     /// Sets the section's key to `value` exactly as given (nulls fold to ''), creating the section at the end of the file if new. Line breaks in `value` become spaces, so the file stays one line per key.
+    /// Section and key names are taken as Get takes them: line breaks become spaces and the ends are trimmed.
+    /// Throws ArgumentException for a key Parse would not read back as itself: empty, holding '=',
+    /// starting with ';' or '#', or starting with '[' while the value ends with ']'.
     /// </summary>
     public void Set(string section, string key, string value)
     {
+        section = CleanName(section);
+        key = CleanName(key);
+        // Line breaks become spaces, since Parse reads one line per key and would split the value.
+        value = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+
+        // Parse drops an empty key, splits at the first '=', skips comment lines and reads a
+        // "[...]" line as a header, so such a key would vanish or change on the next load.
+        if (key.Length == 0 || key.Contains('=') || key[0] is ';' or '#')
+            throw new ArgumentException($"The key '{key}' cannot be stored in an INI file.", nameof(key));
+        if (key[0] == '[' && value.TrimEnd().EndsWith(']'))
+            throw new ArgumentException($"The key '{key}' with a value ending in ']' would read back as a section header.", nameof(key));
+
         if (!_sections.TryGetValue(section, out var values))
         {
             values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _sections[section] = values;
             _sectionOrder.Add(section);
         }
-        // Line breaks become spaces, since Parse reads one line per key and would split the value.
-        values[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+        values[key] = value;
     }
 
     /// <summary>
